The guidebook remembers the reader's place only as a page number. When the points of interest section appears or disappears, or the scrapbook is rebuilt, that number can silently come to mean a different page, or none. Going to a page that isn't visible reports position -1 while the first page is shown, which confuses the page-turn buttons.

The reader should stay on the same page through such changes. If that page is gone, move them to the nearest sensible one and announce it through PageChanged. The reported position must always match the page shown. Setting biomes should still jump to the starting page.

The guidebook's position lives in CurrentPageIndex, a stored integer, while the sequence it points into is rebuilt from the visible sections on every call. Nothing ties the two together. The present comment on the property says as much: the index is not adjusted when sections are rebuilt or hidden, and it may be out of range. The reader thinks in pages, so the number is the wrong thing to remember.

The clearest case is UpdateUnlockedSections. It hides the points of interest section and shows it again once a saved photo exists for one of them. Sections come in a fixed order with points of interest before the scrapbook, so showing that section pushes every scrapbook page further along. The stored index does not move with them.

Take one biome with three pages and a scrapbook at level 0. Home is 0, customization is 1, the biome pages are 2 to 4, and the scrapbook page is 5. The reader is on 5. Then a first photo unlocks a points of interest section of three pages, which occupies 5 to 7. Under the present lines CurrentPageIndex is still 5, so CurrentPage now returns the first points of interest page. With the page itself remembered, CurrentPage is still the scrapbook page and CurrentPageIndex reads 8.

The second case is GoToPage with a page that is not in the visible list. IndexOf gives -1, that is stored, and CurrentPage quietly falls back to the first page. GuidebookUi disables its previous button only when the index equals 0, so at -1 the button is enabled although the first page is showing. GoToNextPage then moves from -1 to 0, raises PageChanged and shows the first page again, so a press on next appears to do nothing.

So I hold the current page as a reference to the spread and derive the index from it. CurrentPageIndex becomes a computed property: look the page up among the visible pages, and give 0 if it is not there. CurrentPage uses the same lookup, so the number and the page cannot disagree. The setter was private, so outside code that reads the property still compiles.

The alternative is to keep the integer and correct it wherever the layout changes, adding or subtracting the size of the section that came or went. That needs each mutator to know the arithmetic for sections before it, and a later one that forgets brings the bug back. A reference makes pure renumbering correct with no work at all. The cost is a short scan when the index is read, and CurrentPage already flattens the pages on every access, so I accept it.

A reference alone does not survive a rebuild, though. SetupScrapbookPages clears the section and creates fresh spreads, so the old object is no longer in the list. I therefore note the place before anything changes, as the page, its owning section and its offset inside that section, and restore it afterwards. The offset is enough to match old and new scrapbook pages, because they are created in order from 0.

Restoring has three outcomes. If the same page is still visible, the reader stays on it. If the section is still visible but its pages were replaced, they get the page at the same offset, or the last one if there are now fewer. If the section is no longer visible or is empty, they get the last visible page before it in the fixed order. I prefer that to the first page, because it leaves them close to where they were reading.

The shrinking scrapbook shows the clamp. At level 2 in the layout above, with points of interest hidden, the scrapbook pages are 5, 6 and 7. If the reader is on 7 and the level is set to 0, only 5 remains. The present code finds 7 out of range and shows home. The new code moves them to 5, the remaining scrapbook page. Growing from level 0 to level 2 while on 5 keeps them at 5, now on the newly created spread for the same offset.

PageChanged needs care. Today neither SetupScrapbookPages nor UpdateUnlockedSections raises it, even when the displayed page becomes another one. I raise it only when the reader is really moved: when the offset had to be clamped, or when the section went away. Renumbering and like-for-like replacement stay silent, so listeners do not get redraws for changes they never heard about before. A listener that calls back into UpdateUnlockedSections finds its place already settled, so this should not loop.

SetBiomes deserves a check because it also calls UpdateUnlockedSections. By then the reader's old biome or points of interest page may have been discarded. CurrentPage then falls back to the first page, that page is what gets noted, and restoring it is silent. SetStartingPage follows and jumps to the second visible section exactly as now. The comment there about leaving the current page alone needs a small correction, since a discarded page now resolves to the first one.

The constructor has an ordering constraint. It calls SetupScrapbookPages, which now reads the current page, so the home spread has to be stored as current before that call. The natural point is where the home page is added to its section. A new guidebook therefore still starts on home at index 0. In GoToPage, for a page that is not visible, I store the first page and not the requested one. Otherwise a later unlock could suddenly pull the reader onto a page they asked for long ago.

The two page-turning methods become one shared step, since both now need the visible pages, the current position in them and a bounds check. At either end they still do nothing and raise nothing. GoToBirdPage currently compares each page with CurrentPage inside its loop, which flattens the whole list again for every page. With the position available from one array it can start at the right index: 0 for a full search, or one past the current page when asked to start after it. The matches are the same and it still does not wrap.

Tests should pin the unlock case with the reader on the scrapbook, expecting the same page object, the higher index and no event. They should also cover a points of interest section hidden while being read, a scrapbook that grows and one that shrinks, and GoToPage with a hidden page followed by GoToNextPage, which should reach index 1. One more should confirm that SetBiomes still ends on the customization page, with a single PageChanged.

@@ -1,12 +1,14 @@
 /*
  * Builds and navigates a guidebook of sections kept in a fixed order: home, customization, one per
  * biome, points of interest, then scrapbook. Pages are never stored as one flat list; AllPages
- * flattens the visible sections on each call, so CurrentPageIndex indexes that derived sequence
- * and can shift when sections are hidden or rebuilt. The constructor creates the fixed sections
- * and scrapbook pages, and SetBiomes later rebuilds the biome and point-of-interest pages,
- * re-checks visibility and jumps to a starting page. Navigation methods move the index and raise
- * PageChanged, and a page stored by SuggestPage is applied on the next BeforeOpen if its check
- * still passes.
+ * flattens the visible sections on each call. The reader's position is remembered as the page
+ * itself and CurrentPageIndex is derived from it, so the number follows the page when sections
+ * before it are hidden or shown. SetupScrapbookPages and UpdateUnlockedSections note the reader's
+ * place before changing anything and restore it afterwards, moving to a nearby page only if the
+ * old one is gone. The constructor creates the fixed sections and scrapbook pages, and SetBiomes
+ * later rebuilds the biome and point-of-interest pages, re-checks visibility and jumps to a
+ * starting page. Navigation methods change the current page and raise PageChanged, and a page
+ * stored by SuggestPage is applied on the next BeforeOpen if its check still passes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// Pending jump set by SuggestPage and cleared by BeforeOpen whether or not it was applied.
     /// </summary>
     private PageSuggestion? _pageSuggestion;
+    /// <summary>
+    /// The page the reader was last put on. It can be missing from AllPages while sections are
+    /// being rebuilt, so read it through CurrentPage or CurrentIndexWithin, which fall back to the
+    /// first visible page.
+    /// </summary>
+    private IGuidebookSpread _currentPage;
 
     public GuidebookState(SerializedGuidebook saveFileGuidebook, int scrapbookLevel)
     {
@@ -58,7 +66,11 @@
             []);
         // Spreads take their owning section in their constructor, so they can only be added once
         // the section exists.
-        homePages.Add(new GuidebookSpreadTopLevel(_homeSection));
+        var topLevelPage = new GuidebookSpreadTopLevel(_homeSection);
+        homePages.Add(topLevelPage);
+        // A new guidebook starts on home. This has to be set before SetupScrapbookPages runs below,
+        // because that notes and restores the reader's place.
+        _currentPage = topLevelPage;
         _customizationSection.Pages.Add(new GuidebookSpreadCharacter(_customizationSection));
 
         _pointOfInterestSection = new GuidebookSection(
@@ -78,29 +90,26 @@
     }
 
     /// <summary>
-    /// Not adjusted when sections are rebuilt or hidden, and GoToPage sets it to -1 for a page that
-    /// is not visible, so it may be out of range.
-    /// </summary>
-    public int CurrentPageIndex { get; private set; }
+    /// Position of CurrentPage within AllPages, worked out on every read. It always describes the
+    /// page that CurrentPage returns, so it changes when sections before that page are hidden or
+    /// shown.
+    /// </summary>
+    public int CurrentPageIndex => CurrentIndexWithin(AllPages().ToArray());
 
     public IGuidebookSpread CurrentPage
     {
         get
         {
             var pages = AllPages().ToArray();
-            if (pages.IsValidIndex(CurrentPageIndex))
-            {
-                return pages[CurrentPageIndex];
-            }
-
-            // Out-of-range index, e.g. -1 or past the end after a rebuild, falls back to the first
-            // visible page.
-            return pages[0];
+            return pages[CurrentIndexWithin(pages)];
         }
     }
 
     public void SetupScrapbookPages(int scrapbookLevel)
     {
+        // Noted before the old spreads are thrown away, since the reader may be on one of them.
+        var place = NotePlace();
+
         // For example, level 0 gives one page with index 0, and level 2 gives pages 0, 1 and 2.
         var pages = scrapbookLevel + 1;
         // Clear old scrapbook pages and replace them
@@ -109,6 +118,76 @@
         {
             _scrapbookSection.Pages.Add(new GuidebookSpreadScrapbook(_scrapbookSection, i));
         }
+
+        RestorePlace(place);
+    }
+
+    /// <summary>
+    /// Takes the visible pages as an argument so that callers can use the result as an index into
+    /// the very same array.
+    /// </summary>
+    private int CurrentIndexWithin(IGuidebookSpread[] visiblePages)
+    {
+        // A page that is no longer visible gives -1 here, which becomes the first page.
+        return Math.Max(Array.IndexOf(visiblePages, _currentPage), 0);
+    }
+
+    /// <summary>
+    /// Call before hiding, showing or refilling a section, and pass the result to RestorePlace
+    /// once the sections are settled again.
+    /// </summary>
+    private ReadingPlace NotePlace()
+    {
+        var page = CurrentPage;
+        var section = page.OwningSection;
+        var offset = Array.IndexOf(section.Pages.ToArray(), page);
+        return new ReadingPlace(page, section, offset);
+    }
+
+    /// <summary>
+    /// Puts the reader back where they were, or as close as the remaining pages allow. PageChanged
+    /// is raised only when they end up somewhere else, not when their page was merely renumbered
+    /// or replaced by a fresh spread at the same offset.
+    /// </summary>
+    private void RestorePlace(ReadingPlace place)
+    {
+        if (AllPages().Contains(place.Page))
+        {
+            _currentPage = place.Page;
+            return;
+        }
+
+        var sectionPages = place.Section.Pages.ToArray();
+        if (AllSectionsExcludingHidden().Contains(place.Section) && sectionPages.Length > 0)
+        {
+            // The section was refilled. For example, offset 2 in a section that now has one page
+            // becomes offset 0.
+            var offset = Math.Min(place.Offset, sectionPages.Length - 1);
+            _currentPage = sectionPages[offset];
+            if (offset != place.Offset)
+            {
+                PageChanged?.Invoke();
+            }
+
+            return;
+        }
+
+        // The whole section is gone from view.
+        _currentPage = LastVisiblePageBefore(place.Section);
+        PageChanged?.Invoke();
+    }
+
+    private IGuidebookSpread LastVisiblePageBefore(GuidebookSection section)
+    {
+        // Hidden sections are included in the walk because the given section is usually hidden
+        // itself and still marks where to stop.
+        var lastPage = AllSectionsIncludingHidden()
+            .TakeWhile(candidate => candidate != section)
+            .Where(candidate => !candidate.IsHidden)
+            .SelectMany(candidate => candidate.Pages)
+            .LastOrDefault();
+
+        return lastPage ?? AllPages().First();
     }
 
     /// <summary>
@@ -167,20 +246,26 @@
 
     public void GoToNextPage()
     {
-        // At the last page nothing changes and PageChanged is not raised.
-        if (AllPages().ToArray().IsValidIndex(CurrentPageIndex + 1))
-        {
-            CurrentPageIndex += 1;
-            PageChanged?.Invoke();
-        }
+        TurnPages(1);
     }
 
     public void GoToPreviousPage()
     {
-        // At the first page nothing changes and PageChanged is not raised.
-        if (AllPages().ToArray().IsValidIndex(CurrentPageIndex - 1))
-        {
-            CurrentPageIndex -= 1;
+        TurnPages(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of visible pages; a negative step moves towards the front.
+    /// </summary>
+    private void TurnPages(int step)
+    {
+        var pages = AllPages().ToArray();
+        var targetIndex = CurrentIndexWithin(pages) + step;
+
+        // Past either end of the guidebook nothing changes and PageChanged is not raised.
+        if (pages.IsValidIndex(targetIndex))
+        {
+            _currentPage = pages[targetIndex];
             PageChanged?.Invoke();
         }
     }
@@ -304,7 +389,8 @@
     {
         var sections = AllSectionsExcludingHidden().ToArray();
         // Index 1 is the second visible section, which follows home in the fixed order; with fewer
-        // than two visible sections the current page is left alone.
+        // than two visible sections the reader stays where UpdateUnlockedSections left them, which
+        // is the first page if the rebuild discarded the page they were on.
         if (sections.IsValidIndex(1))
         {
             GoToPage(sections[1].PrimaryPage!);
@@ -335,10 +421,11 @@
     {
         if (page != null)
         {
-            // A page that is not in the visible list gives -1, which CurrentPage then treats as
-            // the first page.
-            var index = AllPages().ToList().IndexOf(page);
-            CurrentPageIndex = index;
+            // A page that is not in the visible list leads to the first page. That first page is
+            // what gets remembered, so the reader is not pulled onto the requested page if its
+            // section is shown later.
+            var pages = AllPages().ToArray();
+            _currentPage = pages.Contains(page) ? page : pages[0];
             PageChanged?.Invoke();
         }
     }
@@ -361,29 +448,18 @@
     {
         // With startAfterCurrent, matches at or before the current page are skipped, so repeated
         // calls step through one species' pages in each biome.
-        var shouldSearch = !startAfterCurrent;
+        var pages = AllPages().ToArray();
+        var firstIndex = startAfterCurrent ? CurrentIndexWithin(pages) + 1 : 0;
 
         // For example, if a species has pages in biomes A and B and the current page is its A
         // page, startAfterCurrent skips A and lands on B; from B nothing further matches and the
         // search does not wrap.
-        foreach (var page in AllPages())
-        {
-            if (page == CurrentPage)
-            {
-                shouldSearch = true;
-                if (startAfterCurrent)
-                {
-                    continue;
-                }
-            }
-
-            if (shouldSearch)
-            {
-                if (page is GuidebookSpreadBird birdPage && birdPage.BirdSpecies == birdSpecies)
-                {
-                    GoToPage(page);
-                    return;
-                }
+        for (var i = firstIndex; i < pages.Length; i++)
+        {
+            if (pages[i] is GuidebookSpreadBird birdPage && birdPage.BirdSpecies == birdSpecies)
+            {
+                GoToPage(pages[i]);
+                return;
             }
         }
     }
@@ -403,6 +479,9 @@
 
     public void UpdateUnlockedSections()
     {
+        // Noted before the section is hidden below, since the reader may be in it or after it.
+        var place = NotePlace();
+
         // Point of Interest -> Hide if none exist to unlock
         _pointOfInterestSection.IsHidden = true;
         // The section is hidden on every call and unhidden once any point of interest in the set
@@ -416,6 +495,10 @@
                 break;
             }
         }
+
+        // Only now is it known whether the section shows, so a section that was hidden and unhidden
+        // again within this call does not move the reader.
+        RestorePlace(place);
     }
 
     /// <summary>
@@ -423,4 +506,10 @@
     /// applies.
     /// </summary>
     private record PageSuggestion(BirdSpecies Species, Func<bool> IsStillValid);
+
+    /// <summary>
+    /// Where the reader was before the sections changed. Offset is the page's position within its
+    /// own section, used to find the matching page when the section's spreads were replaced.
+    /// </summary>
+    private record ReadingPlace(IGuidebookSpread Page, GuidebookSection Section, int Offset);
 }
